CreateVEcu on the new VEcu page spells out how a VEcu is set up separately for each mode. The steps for an adaptive VEcu, including its TMC module configuration, appear both in the empty adaptive mode and in the model-based mode, and the two classic paths also overlap. A later change to adaptive setup could easily reach one mode and miss the other. Each kind of VEcu should have its setup defined once, whichever mode asks for it. Every mode must still produce the same VEcu as today, with the same precedence between modes.

CreateVEcu does two jobs at once. It decides which mode applies by testing the flags, and it also carries out the setup of the new VEcu inside each branch. The deciding part is a readable if/else chain, but the setup part repeats itself. The empty adaptive branch calls project.AdaptiveVEcus.AddNew and then ComponentPart.AddTmcModuleConfiguration. The model-based branch does exactly the same two things when a machine is selected, and only then sets MachineConfiguration.

The comment in the empty adaptive branch admits this: it says the TMC module configuration is added just as in the model-based path below. That is a rule about every adaptive VEcu this method creates, yet it is held together only by a comment and two copies of the call. If adaptive setup gains another step, whoever adds it has to remember both branches. Forgetting one would give an adaptive VEcu that differs depending on the mode, and nothing in the code would point that out.

The classic side has a milder form of the same problem. The empty classic branch adds a VEcu to project.ClassicVEcus, and the model-based branch adds one in the same way before calling TrySet on its EcuConfiguration. There is only one shared call today, but the relation is the same: the model-based result is the empty result plus one reference. I want both kinds to be expressed the same way, so that the branches read alike.

So I add two private methods, CreateClassicVEcu and CreateAdaptiveVEcu, each with an optional argument for the model element. The classic one takes an IEcuConfiguration and the adaptive one takes an IMachine. The empty modes call them without an argument, and the model-based mode passes SelectedEcuConfiguration or SelectedMachineConfiguration. The branches in CreateVEcu then only choose, and the statement about the TMC module configuration moves to the summary of the method that enforces it.

Another option is a helper that only covers the two common adaptive calls and leaves MachineConfiguration to the caller. It would have to return the specific type that AdaptiveVEcus.AddNew produces, because the caller still needs the MachineConfiguration member. Letting the helper set the machine as well keeps that type inside one method, and IVEcu is enough as the return type since CreateVEcu only assigns the result to its vEcu variable. I also leave the predefined classic branch alone: it delegates to ComponentPart.CreatePreconfiguredClassicVEcu and shares no steps with the others.

The optional argument needs one careful point. In the empty modes nothing calls TrySet today, so the helpers must not call TrySet with null when no element is passed. I do not know from here what TrySet does with null, and there is no reason to find out by changing behaviour. Each helper therefore checks its argument and only touches EcuConfiguration or MachineConfiguration when there is something to set.

The order of operations matters too. In the model-based adaptive path the TMC module configuration is added before the machine is set, and the helper keeps that order. The selection checks stay in CreateVEcu, so an ECU configuration still wins over a machine if both resolve. They also still run before any AddNew call, so a model-based request without a selection adds nothing to the project and returns null.

Take the empty adaptive mode as a first example, with IsEmptyClassicChecked false and IsEmptyAdaptiveChecked true. The present lines add one adaptive VEcu, give it the TMC module configuration and return it. With the new lines, CreateAdaptiveVEcu runs with machine equal to null, performs the same two calls, skips TrySet and returns the VEcu. For the second example, only IsModelBasedChecked is true and a machine M is selected, with no ECU configuration. Today that gives one adaptive VEcu with the TMC module configuration, followed by MachineConfiguration.TrySet(M). The new lines pass M to the same helper, which makes those three calls in the same sequence.

CreateVEcu stays public, takes no parameters and still returns IVEcu. NewVEcuCommand constructs the view model from the active project and calls CreateVEcu on it, so it needs no adjustment. Both helpers are private because choosing the mode belongs to CreateVEcu, and exposing them would allow a caller to bypass the flags. The existing summary of CreateVEcu also remains accurate, since it describes the first flag that is set and the two cases that return null.

A test should pin down the result per mode rather than the helpers themselves. Useful cases are that both adaptive paths produce a VEcu with the TMC module configuration, that only the model-based ones carry a machine or an ECU configuration, and that the empty modes leave those references unset. One more case should set the empty classic and empty adaptive flags together and expect a single classic VEcu, because that fixes the precedence. Finally, the model-based flag without any selection should return null and leave both VEcu collections unchanged.

@@ -277,15 +277,11 @@
             IVEcu vEcu = null;
             if (IsEmptyClassicChecked)
             {
-                vEcu = project.ClassicVEcus.AddNew();
+                vEcu = CreateClassicVEcu();
             }
             else if (IsEmptyAdaptiveChecked)
             {
-                var adaptiveVEcu = project.AdaptiveVEcus.AddNew();
-                // An empty adaptive VEcu gets a TMC module configuration through ComponentPart,
-                // just as the model-based adaptive path below does before its machine is set.
-                ComponentPart.AddTmcModuleConfiguration(adaptiveVEcu);
-                vEcu = adaptiveVEcu;
+                vEcu = CreateAdaptiveVEcu();
             }
             else if (IsPredefinedClassicChecked)
             {
@@ -297,20 +293,47 @@
                 // if both resolve.
                 if (SelectedEcuConfiguration != null)
                 {
-                    var classicVEcu = project.ClassicVEcus.AddNew();
-                    classicVEcu.EcuConfiguration.TrySet(SelectedEcuConfiguration);
-                    vEcu = classicVEcu;
+                    vEcu = CreateClassicVEcu(SelectedEcuConfiguration);
                 }
                 else if (SelectedMachineConfiguration != null)
                 {
-                    var adaptiveVEcu = project.AdaptiveVEcus.AddNew();
-                    ComponentPart.AddTmcModuleConfiguration(adaptiveVEcu);
-                    adaptiveVEcu.MachineConfiguration.TrySet(SelectedMachineConfiguration);
-                    vEcu = adaptiveVEcu;
+                    vEcu = CreateAdaptiveVEcu(SelectedMachineConfiguration);
                 }
             }
 
             return vEcu;
+        }
+
+        /// <summary>
+        /// Adds a classic VEcu to the project. Its ECU configuration is set only when one is
+        /// passed; otherwise the new VEcu is left as it was added.
+        /// </summary>
+        private IVEcu CreateClassicVEcu(IEcuConfiguration ecuConfiguration = null)
+        {
+            var classicVEcu = project.ClassicVEcus.AddNew();
+            if (ecuConfiguration != null)
+            {
+                classicVEcu.EcuConfiguration.TrySet(ecuConfiguration);
+            }
+
+            return classicVEcu;
+        }
+
+        /// <summary>
+        /// Adds an adaptive VEcu to the project. It always gets a TMC module configuration through
+        /// ComponentPart, and this happens before the machine is set. The machine is set only when
+        /// one is passed.
+        /// </summary>
+        private IVEcu CreateAdaptiveVEcu(IMachine machine = null)
+        {
+            var adaptiveVEcu = project.AdaptiveVEcus.AddNew();
+            ComponentPart.AddTmcModuleConfiguration(adaptiveVEcu);
+            if (machine != null)
+            {
+                adaptiveVEcu.MachineConfiguration.TrySet(machine);
+            }
+
+            return adaptiveVEcu;
         }
     }
 }
